If the window that started a download is closed or disposed while the worker thread is still running, the flasher keeps calling into it. Progress reports and user questions then run on the worker thread against a dead control. The final completion report can fail with nothing to catch it on a background thread, which can bring the whole process down.

When the client goes away mid-download, the download should stop at its next step and end as cancelled. Nothing more should be delivered to the gone client, and the outcome should still be logged. Downloads without a client, or with a client that is alive, must behave exactly as today.

The flasher runs `DoDownload` on a background thread and talks to the client control only through `ClientInvoke`. That method marshals a handler onto the client's thread with `_client.Invoke` when `InvokeRequired` is true. Otherwise it calls `handler.DynamicInvoke(args)` right there on the calling thread. That fallback is correct when there is no client at all, or when the caller is already on the client's thread. It is wrong when the client has been disposed.

A disposed control has no window handle. `InvokeRequired` then has nothing to compare against and answers false. So after the form is closed, every `ReportProgress`, `QueryUser` and derived-class call through `ClientInvoke` quietly switches to running the form's handlers on the worker thread. Those handlers probably touch progress bars, labels and message boxes that no longer exist. The likely result is an `ObjectDisposedException`. Through `DynamicInvoke` it arrives wrapped in a `TargetInvocationException`.

Take a client that is disposed while the download is busy at 40 percent, and the next call `ReportProgress(40, "Writing ..")`. Today, `_client.InvokeRequired` is false, so the progress handler runs on the worker thread and probably throws. `Run` catches that in its general `Exception` branch and records `EResult.Error` with the wrapper's generic message rather than a cancel. Then `Run` reaches `ClientInvoke(TaskCompletedEvent, ...)`, which sits outside any try block. The completion handler again runs on the worker thread against the disposed form. If it throws, the exception escapes a thread nobody observes, and an unhandled exception on a thread ends the process even for a background thread.

There is also a narrower race. The form can be alive when `InvokeRequired` is checked and be torn down while the worker waits inside `Invoke`. `Invoke` then throws `InvalidOperationException`, or its subclass `ObjectDisposedException`. For progress and questions that ends up in `Run`'s error branch. For the completion report it again escapes the thread.

What I want is a single notion of "the client is gone". When the client is gone, `ClientInvoke` refuses to run the handler anywhere and ends the download as cancelled. It does this by throwing `CDownloadException` with `FWDL_CANCELED`, the same exception `CheckForCancel` and `ThrowByDialogCancel` already use. `Run` already maps that exception to `EResult.Cancelled` and logs it as progress info, so the download path needs no new result value.

I compute "gone" in a private `IsClientGone` property. It is true when a client was given and is `IsDisposed` or `Disposing`. It is also true when a new `_clientLost` field has been set. That field covers the race: `ClientInvoke` sets it when `Invoke` fails and the control turns out to be disposed, disposing, or no longer to have a handle. The handle check is safe there because `InvokeRequired` was true a moment earlier, so a handle existed, and losing it means the window went away. A small helper sets the field, logs "Client closed, download stopped" once, and returns the exception to throw.

The catch around `Invoke` must not swallow real handler failures. A progress handler may throw an `InvalidOperationException` of its own while the form is alive. In that case the control is not disposed and still has its handle, so the catch rethrows it unchanged. The exception then reaches `Run` exactly as it does today. Only the combination of an exception and a dead client becomes a cancel.

I considered treating a client without a handle as gone from the start. I reject that. A control that was created but never shown also has no handle, and a download driven by such a control, or by no control at all, relies on the `DynamicInvoke` fallback today. The test helper drives a download and sets `Cancelled` from a handler, which probably depends on that path too. So a null client, or a client that is neither disposed nor lost, keeps exactly the present behaviour. Only disposal, or a handle lost while invoking, counts.

I also considered subscribing to the client's `Disposed` event in `Download` and setting `Cancelled` there. That spreads state across two threads through the control's event list, which is not meant for cross-thread removal. It also still leaves the invoke race open. Checking the control at the points where the worker already touches it is simpler. Those points are `ClientInvoke` and `CheckForCancel`. `CheckForCancel` becomes `Cancelled || IsClientGone`, so a long step that checks for cancel but reports nothing still stops promptly once the window is gone.

`Run` needs one more guard for the completion report. The `ClientInvoke(TaskCompletedEvent, ...)` call moves into a try block that catches `CDownloadException`. If `IsClientGone` is then true, it logs "Download result not reported, client closed: " followed by the result message, and returns normally. Otherwise it rethrows, so nothing the completion handler does on a live client is hidden. With that guard, the disposed-form scenario ends calmly. The first progress report after disposal throws the cancel exception, and `Run` records `EResult.Cancelled` with the exception's message. `IsBusy` and `Cancelled` are reset as before, and the completion goes to the log instead of into a dead form.

`Download` resets `_clientLost` to false alongside `Cancelled`. A flasher object is reused for several runs, so a fresh client, or the same one after its handle was recreated, must not inherit the lost state. Callers that reach `ClientInvoke` directly, such as the VCP flasher's image question, get the same treatment automatically: a closed client makes them end as cancelled instead of casting the result of a handler that ran on the wrong thread.

Several comments become false or incomplete and need mending. The class summary promises reports on the client's thread, so it gains a sentence about a closed client. The `Download` summary states that `TaskCompletedEvent` tells the end, which no longer holds when the client is closed, so it says where the end goes then. `QueryUser` documents only the no-handler case, so it now also mentions the closed-client case. `ReportProgress` gets a summary because it can now stop the download. `CheckForCancel` gets one saying what it checks, and `ClientInvoke`'s own summary describes the refusal.

Nothing changes for a caller with a live client. Texts, result values, the OK answer without a `UserQueryEvent` handler, and the ordering of `IsBusy`, `Cancelled` and the completion call all stay as they are. `EResult`, the delegates, and the protected members keep their names and signatures. The only observable difference is for a disposed or lost client: such a download ends as cancelled rather than as an error or a crash.

A test should pin down a few cases. Disposing a real control as the client partway through a download yields `EResult.Cancelled` and no completion callback on the dead control. With a null client, handlers still run directly and the download still completes normally. A handler that throws `InvalidOperationException` on a live client still produces `EResult.Error` with that exception's message. A second `Download` after a lost client starts cleanly, with no leftover cancel.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Runs a download on a worker thread and reports to the client control through events,
     /// which are invoked on the client's thread. Without a file it only offers the reader
-    /// choices; the derived flashers do the download.
+    /// choices; the derived flashers do the download. If the client is closed while the
+    /// download runs, the download ends as cancelled and nothing more is sent to the client.
     /// </summary>
     public class CFlasher
     {
         #region Members
         private Control _client;
 
+        /// <summary>
+        /// Set once the client's window went away while a handler was being invoked on it.
+        /// </summary>
+        private bool _clientLost;
+
         public enum EResult
         {
             Ok,
@@ -57,10 +63,13 @@
         #region Methods
         /// <summary>
         /// Starts the download to reader on a worker thread; TaskCompletedEvent tells its end.
+        /// If client is closed before that end, the download stops as cancelled and its end
+        /// only goes to the log.
         /// </summary>
         public void Download(Control client, CReaderBase reader)
         {
             _client = client;
+            _clientLost = false;
             Reader = reader;
             Cancelled = false;
             IsBusy = true;
@@ -93,7 +102,19 @@
             Cancelled = false;
             if (TaskCompletedEvent != null)
             {
-                ClientInvoke(TaskCompletedEvent, new object[] { result, message });
+                try
+                {
+                    ClientInvoke(TaskCompletedEvent, new object[] { result, message });
+                }
+                catch (CDownloadException)
+                {
+                    if (!IsClientGone)
+                    {
+                        throw;
+                    }
+                    // Nobody is left to tell, and an exception on this thread would end the process.
+                    CLogger.Instance.Add(new CLogObject(CLogObject.EType.PROGRESS_INFO, "Download result not reported, client closed: " + message));
+                }
             }
         }
 
@@ -102,6 +123,9 @@
             throw new CFlasherException("No flasher file loaded");
         }
 
+        /// <summary>
+        /// Logs the progress and shows it on the client; a closed client ends the download as cancelled.
+        /// </summary>
         protected void ReportProgress(int progress, string message)
         {
             CLogger.Instance.Add(new CLogObject(CLogObject.EType.PROGRESS_INFO, message));
@@ -113,6 +137,7 @@
 
         /// <summary>
         /// Asks the user through the client; without a client handler the answer is OK.
+        /// When the client has been closed the download ends as cancelled instead.
         /// </summary>
         protected DialogResult QueryUser(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -132,9 +157,12 @@
             throw new CDownloadException(CDownloadException.EType.FWDL_CANCELED);
         }
 
+        /// <summary>
+        /// Stops the download when a cancel was requested or the client has been closed.
+        /// </summary>
         protected void CheckForCancel()
         {
-            if (Cancelled)
+            if (Cancelled || IsClientGone)
             {
                 throw new CDownloadException(CDownloadException.EType.FWDL_CANCELED);
             }
@@ -142,15 +170,55 @@
 
         /// <summary>
         /// Calls the handler on the client's thread and returns its result; ref arguments come
-        /// back in args.
+        /// back in args. A client that has been closed ends the download as cancelled instead of
+        /// having its handler run on the worker thread.
         /// </summary>
         protected object ClientInvoke(Delegate handler, object[] args)
         {
+            if (IsClientGone)
+            {
+                throw ClientLost();
+            }
             if (_client != null && _client.InvokeRequired)
             {
-                return _client.Invoke(handler, args);
+                try
+                {
+                    return _client.Invoke(handler, args);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also catches ObjectDisposedException. Only a window that went away while
+                    // we waited becomes a cancel; anything the handler threw goes on as before.
+                    if (!_client.IsDisposed && !_client.Disposing && _client.IsHandleCreated)
+                    {
+                        throw;
+                    }
+                    throw ClientLost();
+                }
             }
             return handler.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// True when the client given to Download has been disposed, or its window was lost
+        /// while a handler was being invoked on it.
+        /// </summary>
+        private bool IsClientGone
+        {
+            get { return _clientLost || (_client != null && (_client.IsDisposed || _client.Disposing)); }
+        }
+
+        /// <summary>
+        /// Marks the client as lost and gives the exception that ends the download as cancelled.
+        /// </summary>
+        private CDownloadException ClientLost()
+        {
+            if (!_clientLost)
+            {
+                _clientLost = true;
+                CLogger.Instance.Add(new CLogObject(CLogObject.EType.PROGRESS_INFO, "Client closed, download stopped"));
+            }
+            return new CDownloadException(CDownloadException.EType.FWDL_CANCELED);
         }
         #endregion
     }
